The car selection arrows page through the nine cars with two hand-mirrored copies of the same logic. The click handler has one branch per direction, and Update has one complete animation block per direction. The copies differ only in the step sign, the end of the range, which arrow names they show, and the constant in the outgoing slide. Every change to paging therefore has to be made twice with the names swapped, which invites drift. I want one direction-neutral paging path. Players must see exactly what they see today in both directions, including the faster forward exit.

Today each arrow instance decides everything by branching on `back`. In the click handler the forward branch re-enables menu_02_02 and steps up while `pr_hov_car < cars_count`. The backward branch re-enables menu_02_03 and steps down while `pr_hov_car > 1`. Apart from those details the two branches are line-for-line the same: store the value, hide the buttons, set `change`, reset `phase`. Update is worse. It holds a forward block guarded by `!back && change`, then an early return on `!back || !change`, then a second full copy of the two-phase animation for the backward arrow. Together that is roughly seventy duplicated lines.

The duplicates differ only in mechanical ways. The outgoing car is `pr_hov_car - 1` going forward and `pr_hov_car + 1` going back. The description objects swapped are for those same numbers. The outgoing slide adds 0.04 per frame going forward and 0.01 going back. On arrival the forward block shows menu_02_02 and menu_02_01, and shows menu_02_03 unless at `cars_count`. The backward block shows menu_02_03 and menu_02_01, and shows menu_02_02 unless at 1. Both show menu_02_04 when no `pr_car_0` key exists for the car. Any future tweak, such as another description object or a different arrival rule, has to be made in both places. It also has to be mirrored correctly, and the swapped button names make that easy to get wrong.

The instance that carries `back = true` is the object named menu_02_02, and the forward instance is menu_02_03. So "the arrow for the other direction" is menu_02_03 when `back` is set and menu_02_02 otherwise, and "this arrow" is the reverse. Seen this way, both copies apply one rule. When an arrow is clicked, the opposite arrow comes back. On arrival, the opposite arrow and menu_02_01 come back, and this arrow comes back only if another step in its direction is still possible. That is the rule I want to express once.

My plan is to keep a single animation block and make it direction-neutral through a handful of small helpers. One helper returns the signed step, -1 for the back instance and 1 otherwise. A second answers whether a car number can still be stepped from in this instance's direction. It uses exactly the two existing comparisons, `car > 1` for back and `car < cars_count` forward. A third finds a button by name and enables its renderer and collider, which is the three-line pattern repeated everywhere. A fourth toggles the five `_des_0` renderers of a given car. These follow the file's existing style of public virtual methods beside `HideButtons`, and they reuse the `selObject` and `i` fields the same way the inline code did.

I considered keeping both Update blocks and only pulling the repeated three-line button pattern into a helper. That would shrink the code but keep the structural duplication and the swapped names in two places. Another option is to make the back instance delegate to the forward one with swapped parameters. But `change` and `phase` are per-instance fields, and only the clicked instance animates. One block driven by the instance's own `back` flag fits that model better.

The slide speed is the one place where the copies differ in a way a player can see. The comments document it: forward leaves at 0.04 + |z|/15 per frame, backward at 0.01 + |z|/15. Starting from z = 0, the position follows roughly z = 15c((16/15)^n − 1). It passes 50 after about 69 frames with c = 0.04 and about 90 frames with c = 0.01. The task is to remove duplication, not to retune the feel, so I keep both values. The new speed expression picks 0.01 when `back` is set and 0.04 otherwise, and the comment above the outgoing lookup states both figures. The incoming slide already uses 0.01 in both copies, so it stays a single expression. Its first step from -50 is still about 3.34.

For arrival I reuse the can-step helper instead of the `!=` tests. The forward block shows menu_02_03 when `pr_hov_car != cars_count`, while the helper checks `pr_hov_car < cars_count`. These only agree if the hovered value can never exceed the bound by the time phase 2 finishes. That holds. `change` only becomes true after a successful step, and a forward step only happens from a value below `cars_count`, so the result is at most `cars_count`. Symmetrically, a backward step only happens from a value above 1, so the result is at least 1, and `!= 1` equals `> 1`. For every value Update can see, the new condition picks the same buttons.

The click handler becomes a single sequence. It shows the opposite arrow (back ? "menu_02_03" : "menu_02_02"). Then, if the stored hovered car can still step, it adds the signed step, stores it, hides the buttons, sets `change` and resets `phase`. The order stays as before: the opposite arrow is enabled before `HideButtons`, so on a real step it is immediately hidden again, exactly as now. At the end of the range, only that arrow changes. The re-read of `pr_hov_car` from PlayerPrefs before and after stays, because the other arrow instance and Menu_02_Back also write that key.

Take the forward instance with `pr_hov_car` stored as 4. Today the click shows menu_02_02 and stores 5. Update slides car_04 out at 0.04 + |z|/15, parks it at -50, hides car_04_des_00 to _04, shows car_05_des_00 to _04, and slides car_05 in. Finally it shows menu_02_02, menu_02_01 and menu_02_03, since 5 is not 9. With the new code the step is 1, the outgoing lookup is `pr_hov_car - 1` = 4, the speed picks 0.04, and the can-step test 5 < 9 shows menu_02_03. The outcome is identical.

Now take the back instance with `pr_hov_car` at 2. Today it shows menu_02_03, stores 1, and the backward block slides car_02 out at 0.01 + |z|/15. It swaps the descriptions to car_01, slides car_01 in, and shows menu_02_03 and menu_02_01 but not menu_02_02. Under the new lines the step is -1, so the outgoing car is 1 − (−1) = 2 and the speed picks 0.01. On arrival the other arrow is menu_02_03 and the test 1 > 1 fails, so menu_02_02 stays hidden. Again the outcome is identical. A second click at 1 only re-shows menu_02_03 and leaves `change` false, as it does today.

Removing the second block also removes the early-return guard `!back || !change`. The surviving block's guard changes from `!back && change` to just `change`. After it the method simply ends, so nothing else runs in the frame, just as the early return ensured before.

Some comments have to change with the code. The doc comment on `back` says it chooses which of Update's two blocks runs. That stops being true, so it should say `back` sets the step direction, the arrival buttons and the outgoing speed. The forward-only comment before the outgoing lookup becomes a description of both directions. The arrival comment naming menu_02_03 becomes a statement about the arrow just used. The click handler's note about menu_02_02 at the last car generalises to the opposite arrow at either end. The file header still describes the behaviour correctly and stays as it is.

Nothing outside the file should notice the change. The `back` field keeps its name and meaning. The Levels setup still attaches the component to menu_02_02 with `back = true` and to menu_02_03 without it. PlayerPrefs keys and the object names searched for are unchanged.

A test, or a manual check in the scene, should pin down several things. Forward and backward clicks from a middle car show the same buttons as today. Stepping back to car 1 leaves menu_02_02 hidden, and stepping forward to car 9 leaves menu_02_03 hidden. A click at either end changes only the opposite arrow and starts no animation. menu_02_04 appears only for cars without a `pr_car_0` key. The backward exit stays slower than the forward one.

@@ -32,8 +32,8 @@
 	private int cars_count;
 
 	/// <summary>
-	/// True for the instance that steps to the previous car; it chooses which of Update's two
-	/// blocks runs.
+	/// True for the instance that steps to the previous car; it sets the step direction, the
+	/// buttons shown on arrival and how fast the outgoing car leaves.
 	/// </summary>
 	public bool back;
 
@@ -68,56 +68,68 @@
 		}
 	}
 
+	public virtual int Step()
+	{
+		return back ? -1 : 1;
+	}
+
+	public virtual bool CanStep(int car)
+	{
+		if (back)
+		{
+			return car > 1;
+		}
+		return car < cars_count;
+	}
+
+	public virtual void ShowButton(string name)
+	{
+		selObject = GameObject.Find(name);
+		selObject.renderer.enabled = true;
+		selObject.collider.enabled = true;
+	}
+
+	public virtual void ShowDescription(int car, bool visible)
+	{
+		for (i = 0; i < 5; i++)
+		{
+			selObject = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_0", car), "_des_0"), i));
+			selObject.renderer.enabled = visible;
+		}
+	}
+
 	public virtual void OnMouseUp()
 	{
 		// Read from PlayerPrefs because the other arrow instance and Menu_02_Back also change it.
 		pr_hov_car = PlayerPrefs.GetInt("pr_hov_car");
-		if (!back)
+		// The arrow for the other direction is shown again. At the end of the range the hovered
+		// value stays and nothing animates, so that arrow is the only change.
+		ShowButton(back ? "menu_02_03" : "menu_02_02");
+		if (CanStep(pr_hov_car))
 		{
-			selObject = GameObject.Find("menu_02_02");
-			selObject.renderer.enabled = true;
-			selObject.collider.enabled = true;
-			// At the last car the hovered value stays and nothing animates; only menu_02_02 is
-			// shown again.
-			if (pr_hov_car < cars_count)
-			{
-				pr_hov_car++;
-				PlayerPrefs.SetInt("pr_hov_car", pr_hov_car);
-				HideButtons();
-				change = true;
-				phase = 1;
-			}
-		}
-		else
-		{
-			selObject = GameObject.Find("menu_02_03");
-			selObject.renderer.enabled = true;
-			selObject.collider.enabled = true;
-			if (pr_hov_car > 1)
-			{
-				pr_hov_car--;
-				PlayerPrefs.SetInt("pr_hov_car", pr_hov_car);
-				HideButtons();
-				change = true;
-				phase = 1;
-			}
+			pr_hov_car += Step();
+			PlayerPrefs.SetInt("pr_hov_car", pr_hov_car);
+			HideButtons();
+			change = true;
+			phase = 1;
 		}
 		pr_hov_car = PlayerPrefs.GetInt("pr_hov_car");
 	}
 
 	public virtual void Update()
 	{
-		if (!back && change)
+		if (change)
 		{
 			if (phase == 1)
 			{
-				// Forward paging: the car being left is one below the new hovered number, and it
-				// leaves faster than in the backward block, at 0.04 + |z|/15 per frame.
-				selObject = GameObject.Find(RuntimeServices.op_Addition("car_0", pr_hov_car - 1));
+				// The car being left is one step behind the new hovered number: one below when
+				// paging forward, one above when paging back. It leaves at 0.04 + |z|/15 per
+				// frame forward and at 0.01 + |z|/15 backward.
+				selObject = GameObject.Find(RuntimeServices.op_Addition("car_0", pr_hov_car - Step()));
 				if (selObject.transform.position.z < 50 && selObject.transform.position.z > -1)
 				{
 					Vector3 position = selObject.transform.position;
-					position.z = selObject.transform.position.z + (0.04f + Mathf.Abs(selObject.transform.position.z) / 15f);
+					position.z = selObject.transform.position.z + ((back ? 0.01f : 0.04f) + Mathf.Abs(selObject.transform.position.z) / 15f);
 					selObject.transform.position = position;
 				}
 				else
@@ -125,16 +137,8 @@
 					Vector3 position = selObject.transform.position;
 					position.z = -50f;
 					selObject.transform.position = position;
-					for (i = 0; i < 5; i++)
-					{
-						selObject = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_0", pr_hov_car - 1), "_des_0"), i));
-						selObject.renderer.enabled = false;
-					}
-					for (i = 0; i < 5; i++)
-					{
-						selObject = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_0", pr_hov_car), "_des_0"), i));
-						selObject.renderer.enabled = true;
-					}
+					ShowDescription(pr_hov_car - Step(), false);
+					ShowDescription(pr_hov_car, true);
 					phase = 2;
 				}
 			}
@@ -151,95 +155,21 @@
 				}
 				else
 				{
-					selObject = GameObject.Find("menu_02_02");
-					selObject.renderer.enabled = true;
-					selObject.collider.enabled = true;
-					selObject = GameObject.Find("menu_02_01");
-					selObject.renderer.enabled = true;
-					selObject.collider.enabled = true;
-					// menu_02_03 stays hidden once the last car is reached, and the unlock button
-					// menu_02_04 appears only when no pr_car_0 key exists for this car.
-					if (pr_hov_car != cars_count)
+					// The arrow just used stays hidden at the end of the range, and the unlock
+					// button menu_02_04 appears only when no pr_car_0 key exists for this car.
+					ShowButton(back ? "menu_02_03" : "menu_02_02");
+					ShowButton("menu_02_01");
+					if (CanStep(pr_hov_car))
 					{
-						selObject = GameObject.Find("menu_02_03");
-						selObject.renderer.enabled = true;
-						selObject.collider.enabled = true;
+						ShowButton(back ? "menu_02_02" : "menu_02_03");
 					}
 					if (!PlayerPrefs.HasKey(RuntimeServices.op_Addition("pr_car_0", pr_hov_car)))
 					{
-						selObject = GameObject.Find("menu_02_04");
-						selObject.renderer.enabled = true;
-						selObject.collider.enabled = true;
+						ShowButton("menu_02_04");
 					}
 					change = false;
 				}
 			}
 		}
-		if (!back || !change)
-		{
-			return;
-		}
-		if (phase == 1)
-		{
-			// Backward paging mirrors the forward case: the outgoing car is one above the hovered
-			// number and moves at 0.01 + |z|/15.
-			selObject = GameObject.Find(RuntimeServices.op_Addition("car_0", pr_hov_car + 1));
-			if (selObject.transform.position.z < 50 && selObject.transform.position.z > -1)
-			{
-				Vector3 position = selObject.transform.position;
-				position.z = selObject.transform.position.z + (0.01f + Mathf.Abs(selObject.transform.position.z) / 15f);
-				selObject.transform.position = position;
-			}
-			else
-			{
-				Vector3 position = selObject.transform.position;
-				position.z = -50f;
-				selObject.transform.position = position;
-				for (i = 0; i < 5; i++)
-				{
-					selObject = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_0", pr_hov_car + 1), "_des_0"), i));
-					selObject.renderer.enabled = false;
-				}
-				for (i = 0; i < 5; i++)
-				{
-					selObject = GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car_0", pr_hov_car), "_des_0"), i));
-					selObject.renderer.enabled = true;
-				}
-				phase = 2;
-			}
-		}
-		else
-		{
-			selObject = GameObject.Find(RuntimeServices.op_Addition("car_0", pr_hov_car));
-			if (selObject.transform.position.z < 0f)
-			{
-				Vector3 position = selObject.transform.position;
-				position.z = selObject.transform.position.z + (0.01f + Mathf.Abs(selObject.transform.position.z) / 15f);
-				selObject.transform.position = position;
-			}
-			else
-			{
-				selObject = GameObject.Find("menu_02_03");
-				selObject.renderer.enabled = true;
-				selObject.collider.enabled = true;
-				selObject = GameObject.Find("menu_02_01");
-				selObject.renderer.enabled = true;
-				selObject.collider.enabled = true;
-				// menu_02_02 stays hidden at car 1.
-				if (pr_hov_car != 1)
-				{
-					selObject = GameObject.Find("menu_02_02");
-					selObject.renderer.enabled = true;
-					selObject.collider.enabled = true;
-				}
-				if (!PlayerPrefs.HasKey(RuntimeServices.op_Addition("pr_car_0", pr_hov_car)))
-				{
-					selObject = GameObject.Find("menu_02_04");
-					selObject.renderer.enabled = true;
-					selObject.collider.enabled = true;
-				}
-				change = false;
-			}
-		}
 	}
 }
